Selecting an attack target is one-way. Clicking a second adjacent enemy moves GameManager's target to it, but the first enemy stays highlighted. Its clicked state makes it ignore the mouse leaving, so two enemies look chosen while only the last one is. There is also no way to take back a chosen target except undo.

Only the real target should stay highlighted. Clicking the chosen enemy again should withdraw it. Scenes that prefer the old behaviour need an inspector option to turn that second-click withdrawal off.

Today a click on an enemy that can be attacked does three things. It writes the enemy's own GameObject into `gameManager.attackedEnemy`, puts `highlightMat` on it and sets `enemyClicked`. That flag is what keeps the highlight: `OnMouseOver` and `OnMouseExit` both act only when `attackEnable && !enemyClicked`. So once an enemy is clicked, moving the mouse away no longer restores its resting colour. That is intended for the one real target. The trouble is that nothing ever clears the flag except the reset GameManager does on undo or battle, where it calls `setDefaultColors()` and clears `attackEnable`, `disabled`, `enemiesSet` and `enemyClicked`.

Take a player whose attacker has two enemy neighbours, say on tiles 1 and 3, both with `attackEnable` true. The player clicks tile 1. `attackedEnemy` is that enemy, it is highlighted and its `enemyClicked` is true. The player changes their mind and clicks tile 3. `attackedEnemy` now points at tile 3, which is highlighted with its own flag set. Tile 1 still has `enemyClicked` true and still shows `highlightMat`, and its exit handler refuses to touch it. The board shows two targets while GameManager holds one. The same thing happens with any number of changes of mind: every enemy ever clicked in this attack stays lit until the battle or undo resets them.

There is also no way back from a choice. Clicking the chosen enemy again runs the same three statements. It is harmless but useless, since it reassigns the same object and the same material. The only way out is undo, which throws away more than the target choice.

I want the enemy that is no longer the target to release itself. One way is for the newly clicked enemy to reach into the previous `attackedEnemy`, fetch its `Enemy` component and reset it. That works for clicks. But it ties the release to one code path, and it leaves a stale highlight whenever something else changes or clears `attackedEnemy`. The more robust rule is that each enemy watches the shared field. If it believes it is clicked but `gameManager.attackedEnemy` is no longer its own GameObject, it drops the selection. That covers a second click on another enemy, my new withdrawal and any GameManager code that probably clears the target on its own. The old enemy's colour still changes in the same frame as the click, because Unity sends mouse events before `Update`, so there is no visible delay.

The watch sits in `Update` just before the `attackMode` block, outside it. A selection that outlives attack mode is therefore still released. It only acts when `enemyClicked` is true, so enemies that were never clicked pay one bool test per frame and nothing else. When GameManager does its battle or undo reset, it clears `enemyClicked` itself, so the watch stays silent there and does not repaint anything behind GameManager's back.

The release itself is a small private helper that clears `enemyClicked` and, only while `attackEnable` is true, calls `setDefaultColors()`. The `attackEnable` condition matters. An enemy that is no longer a valid target was given `disableMat` by the attack-mode logic, and repainting it with its strength colour would make it look attackable. In the normal case the released enemy is still adjacent and enabled. It goes back to the colour `setDefaultColors()` picks for its strength: `enemyDefault` at 1, `enemyMat1` at 2, `enemyMat2` at 3 and `enemyMat3` at 4. That is exactly what `OnMouseExit` would have shown had it not been blocked.

In the two-neighbour example, after the second click tile 3 holds the target and is highlighted. Later in the same frame tile 1 sees `enemyClicked` true and `attackedEnemy` different from itself, releases and shows its resting colour. If tile 1 has strength 2, that is `enemyMat1`. Its hover and exit handlers then work again, because `enemyClicked` is false.

For withdrawal, `OnMouseDown` changes shape. If the enemy is not attack-enabled it returns at once, as before where the whole body sat inside `if (attackEnable)`. If the enemy is already the clicked target, meaning `enemyClicked` is true and `attackedEnemy` is its own GameObject, it is a second click. With the option on, it sets `attackedEnemy` to null, runs the release helper and puts `highlightMat` back on. The pointer is still over the enemy, and `OnMouseOver` would paint the hover highlight on the next frame anyway. Setting it directly avoids a one-frame flicker to the resting colour. When the pointer leaves, `OnMouseExit` now passes its guard and restores the resting colour, which is the visible sign that the target is gone. With the option off, the second click returns without change, the same end state the old code reached by reassigning the same object and material. Any other click falls through to the old three statements.

The option is a public bool on the component, `clickAgainToDeselect`, true by default so the better behaviour is what scenes get. It has to be public to show in the inspector and to be set from scene-building code. Code that builds enemies in code and sets only the material fields still compiles and gets the new default. Nobody calls it from code today, so the name is free to choose.

Clearing `attackedEnemy` to null is the one change GameManager can notice. Before the first click of an attack it is probably null already, and whatever starts a battle probably checks that a target exists. A null target should therefore look the same to it as "nothing chosen yet". That assumption still has to be checked against the battle start in GameManager. I keep the null write inside the withdrawal branch only, so nothing else changes for GameManager: normal selection writes the same value as before, and the reset it performs on its own enemies keeps working because all the fields it writes stay public and keep their meaning.

One edge case is a stale `enemyClicked` whose enemy is no longer the target, clicked again before its own `Update` has run. The second-click test requires both the flag and `attackedEnemy` pointing at this enemy, so that click is treated as a fresh selection and simply makes it the target again. It does not withdraw something that was never the current target. Another is an `attackedEnemy` object that has been destroyed. Unity's equality treats it as null, so the comparison with this enemy's GameObject is false and the watch releases as expected.

The comments have to follow. The header currently says a click simply hands the enemy to GameManager, and the `OnMouseOver` comment says `enemyClicked` keeps the highlight after the mouse leaves. Both become incomplete, so they should say that a second click withdraws the target and that the highlight lasts only while the enemy is the current target.

A test should cover four things. First, after clicks on two adjacent enemies only the second keeps `enemyClicked` and `highlightMat`, and the first shows its strength colour in the same frame. Second, a second click on the target clears `attackedEnemy` and `enemyClicked` while the option is on. Third, with the option off a second click leaves `attackedEnemy` on the enemy and `enemyClicked` true. Fourth, an enemy that lost `attackEnable` before being released keeps `disableMat`.

@@ -3,7 +3,9 @@
  * copies its tile from GameManager.addEnemyTo, registers itself in allEnemies and sets that tile's
  * strength to 1. Each frame it applies a strengthen request aimed at its tile. In attack mode it
  * dims itself once, then lights up only if it is next to the chosen attacker. A click hands it to
- * GameManager as attackedEnemy; undo and battling reset its flags.
+ * GameManager as attackedEnemy; clicking the chosen enemy again withdraws it when
+ * clickAgainToDeselect is set. An enemy that is no longer attackedEnemy drops its selection
+ * highlight by itself, so only the current target stays lit. Undo and battling reset its flags.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     public bool disabled;
     public bool enemiesSet = false;
     public bool enemyClicked = false;
+    // When set, a second click on the chosen enemy clears attackedEnemy instead of doing nothing.
+    public bool clickAgainToDeselect = true;
 
     // Start is called before the first frame update
     void Start()
@@ -69,6 +73,13 @@
                 gameManager.enemies[enemyNum] = 4;
             }
             gameManager.strengthening = false;
+        }
+
+        // Another click, a withdrawal or GameManager may have moved attackedEnemy away from this
+        // enemy; then it is no longer the target and must not keep the selection highlight.
+        if (enemyClicked && gameManager.attackedEnemy != this.gameObject)
+        {
+            ReleaseSelection();
         }
 
         if (gameManager.attackMode)
@@ -135,7 +146,8 @@
 
     private void OnMouseOver()
     {
-        // enemyClicked keeps the selected enemy highlighted after the mouse leaves.
+        // enemyClicked keeps the selected enemy highlighted after the mouse leaves, for as long as
+        // it stays attackedEnemy.
         if (attackEnable && !enemyClicked)
         {
             GetComponent<MeshRenderer>().material = highlightMat;
@@ -152,11 +164,37 @@
 
     private void OnMouseDown()
     {
+        if (!attackEnable)
+        {
+            return;
+        }
+
+        // A second click on the current target withdraws it if the option allows. The pointer is
+        // still over the enemy, so it keeps the hover highlight until the mouse leaves.
+        if (enemyClicked && gameManager.attackedEnemy == this.gameObject)
+        {
+            if (clickAgainToDeselect)
+            {
+                gameManager.attackedEnemy = null;
+                ReleaseSelection();
+                GetComponent<MeshRenderer>().material = highlightMat;
+            }
+            return;
+        }
+
+        gameManager.attackedEnemy = this.gameObject;
+        GetComponent<MeshRenderer>().material = highlightMat;
+        enemyClicked = true;
+    }
+
+    private void ReleaseSelection()
+    {
+        // Only an enemy that can still be attacked gets its resting colour back; one that lost
+        // attackEnable keeps the colour attack mode gave it.
+        enemyClicked = false;
         if (attackEnable)
         {
-            gameManager.attackedEnemy = this.gameObject;
-            GetComponent<MeshRenderer>().material = highlightMat;
-            enemyClicked = true;
+            setDefaultColors();
         }
     }
 }
